The bot can be switched on with initialise but never switched off again. A character that dies, gets knocked out, or is handed back to player control keeps its AI running. If the bot is later started again, it resumes with stale state. A half-finished double jump can still fire its delayed second jump. The pick timer and the remembered last-released unit carry over. Requests queued while it was meant to be idle also fire on the first frame.

I want a supported way to stop the bot, and a way to ask whether it has been stopped. A later initialise should then start it from a clean state.

Today the component has exactly one switch. `initialise` sets the facing direction and sets `mEnabled` to true, and `Update` returns immediately while `mEnabled` is false. Nothing ever sets `mEnabled` back to false. The only ways to silence the bot from outside are to disable the whole MonoBehaviour or to destroy it. Neither says anything about the bot's own bookkeeping.

That bookkeeping is where the trouble lies. Several pieces of state outlive a single frame. `mSecondJump` and `mSecondJumpDeltaTime` track a pending second jump. `mPickDeltaTime` measures the pick window. `mLastPickIdentity` remembers the unit the bot just let go, so it is not grabbed straight back. `mJump` and `mDoubleJump` can also be set by `doAction` between frames. If the bot is paused by disabling the behaviour and later resumed, all of these pick up exactly where they were. For a character that was, say, knocked down and then revived, that is wrong.

Consider a concrete case under the present lines. The bot has just started a double jump, and `mSecondJumpDeltaTime` has reached 0.3 with the default `mJumpGapTime` of 0.5. The character is taken out of play by disabling the component. When it comes back, `mSecondJump` is still true. After another 0.2 seconds of frames the condition `mSecondJumpDeltaTime - mJumpGapTime >= 0` holds, `mJump` is set, and the character performs the second half of a jump it began in a previous life. The same applies to `mLastPickIdentity`. It still blocks the unit released before the pause, even though the situation has changed completely.

What I want is a `stop` call that is the counterpart of `initialise`. It switches `Update` off through the existing `mEnabled` flag and throws away everything in flight. That means clearing the one-frame request flags and the pending second jump along with its timer. It also means resetting `mPickDeltaTime` to 0 and emptying `mLastPickIdentity`. With that, a later `initialise` behaves as it does on a freshly added component. The field declarations give `mPickDeltaTime` 0, `mLastPickIdentity` `string.Empty`, and the jump flags false, and `stop` restores exactly those values.

Because `mPickDeltaTime` only advances after the `mEnabled` check in `Update`, the pick timer already does not run while the bot is disabled. Resetting it in `stop` is still needed. Otherwise a restart would resume a window that was half used up, or one that had already run past `mPickGapTime`.

There is a second gap that stopping exposes. `doAction` writes `mJump`, `mDoubleJump` or `mInputX` without looking at whether the bot is running. Before the first `initialise` that is arguably useful, since a caller could queue an action before starting the bot. I do not want to change that, because existing drivers may rely on it. After an explicit `stop`, however, anything a driver still sends is stale by definition. If it were kept, it would fire on the very first frame after the next `initialise`. So I add a separate `mStopped` flag rather than reusing `!mEnabled`. `stop` sets it, `initialise` clears it, and `doAction` returns early while it is set. This keeps the pre-initialise behaviour untouched and only guards the stopped state.

`TurnBack` is also ignored while stopped. That is harmless, because `initialise` overwrites `mInputX` from its `faceRight` argument anyway. `faceRight()` simply keeps reporting the direction the bot had when it was stopped until it is started again.

I considered making `stop` a plain `mEnabled = false` and letting `initialise` reset everything instead. That would fold the reset into every `initialise` call, including the first one. It would then wipe requests queued before the first start, which is a behaviour change no caller asked for. Putting the reset in `stop` keeps `initialise` almost as it is: it gains only the line that clears `mStopped`.

A pause/resume pair that keeps state deliberately is a different feature. Nothing here suggests it is needed.

The three request flags are now cleared in two places: at the end of `Update`, and in `stop`. So I pull the three assignments at the end of `Update` into a small private helper, `clearFrameRequests`, and call it from both. `Update` keeps its order exactly. It advances the second jump, handles `mDoubleJump`, runs `pickResult` into `mPick`, clears the three flags, and then advances `mPickDeltaTime`. The one-frame semantics described in the header comment therefore stay true.

The header comment currently ends with "Nothing runs until initialise enables it". That is still true but now incomplete, so I extend it to say that `stop` switches the bot off and drops pending requests, the delayed second jump and the pick window. The summary on `initialise` gets a sentence about restarting after `stop`. The comment inside `Update` about a new `DoubleJump` being dropped while a second jump is pending is unaffected and stays as it is.

For callers there are two new public members, `stop()` and `isStopped()`, next to the existing `isEnabled()`. `isStopped()` lets a driver skip issuing actions to a bot that has been stopped rather than sending them into the void. Existing calls to `initialise`, `doAction`, `faceRight` and `isEnabled` compile and behave as before for a bot that has never been stopped.

Edge cases need some care. Calling `stop` twice is harmless, since it only assigns values. Calling `stop` before `initialise` marks the bot stopped, so any `doAction` before the first `initialise` is then ignored. That is the intent of stopping. Calling `initialise` while already running clears `mStopped`, which is already false, and leaves the timers alone, exactly as today. Taking the earlier example again with the new lines: `stop` at `mSecondJumpDeltaTime` 0.3 sets `mSecondJump` false and the timer to 0. After `initialise`, `Update` sees `mSecondJump` false and no second jump ever fires. Likewise, with `mLastPickIdentity` holding the identity of the released unit, `stop` empties it. In the first window after restart, `pickResult` may return true for that unit if `canCatchUnitControl` offers it.

A test should pin down several things. First, `isStopped()` is false on a new component and after `initialise`, and true after `stop`. Second, `isEnabled()` goes false on `stop`. Third, a double jump interrupted by `stop` produces no later jump after re-initialising. Fourth, `doAction(AIAction.Jump)` between `stop` and `initialise` leaves `mJump` false. Fifth, `doAction` before the very first `initialise` still queues as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds one-frame jump, double-jump and pick flags, plus a facing direction, for a bot that other
  * code drives through doAction. Update advances the delayed second jump, runs pickResult, and then
- * clears the flags, so each request lasts one frame. Nothing runs until initialise enables it.
+ * clears the flags, so each request lasts one frame. Nothing runs until initialise enables it, and
+ * stop switches it off again, dropping pending requests, the delayed second jump and the pick
+ * window so that a later initialise starts from a clean state.
  */
 using UnityEngine;
 using FenteDor.Unit.Character;
@@ -38,6 +40,12 @@
 
         private bool mEnabled;
 
+        /// <summary>
+        /// Set by stop and cleared by initialise; while set, doAction ignores requests so none
+        /// are replayed on the first frame after the bot is started again.
+        /// </summary>
+        private bool mStopped;
+
 
         void Start()
         {
@@ -48,6 +56,14 @@
         public bool isEnabled()
         {
             return mEnabled;
+        }
+
+        /// <summary>
+        /// True after stop until the next initialise.
+        /// </summary>
+        public bool isStopped()
+        {
+            return mStopped;
         }
         // Update is called once per frame
         void Update()
@@ -80,22 +96,48 @@
 
             mPick = pickResult();
 
+            clearFrameRequests();
+
+            mPickDeltaTime += Time.deltaTime;
+
+
+        }
+
+        /// <summary>
+        /// Sets the facing direction and enables Update. After stop, this starts the bot again
+        /// from the clean state stop left behind.
+        /// </summary>
+        public void initialise(bool faceRight = true)
+        {
+            mInputX = faceRight ? 1 : -1;
+            mStopped = false;
+            mEnabled = true;
+        }
+
+        /// <summary>
+        /// Disables Update and forgets everything in flight: the one-frame requests, a pending
+        /// second jump, the pick window and the last released unit. Requests sent through
+        /// doAction are ignored until initialise is called again.
+        /// </summary>
+        public void stop()
+        {
+            mEnabled = false;
+            mStopped = true;
+            clearFrameRequests();
+            mSecondJump = false;
+            mSecondJumpDeltaTime = 0;
+            mPickDeltaTime = 0;
+            mLastPickIdentity = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the flags that only last for one frame.
+        /// </summary>
+        private void clearFrameRequests()
+        {
             mJump = false;
             mPick = false;
             mDoubleJump = false;
-
-            mPickDeltaTime += Time.deltaTime;
-
-
-        }
-
-        /// <summary>
-        /// Sets the facing direction and enables Update.
-        /// </summary>
-        public void initialise(bool faceRight = true)
-        {
-            mInputX = faceRight ? 1 : -1;
-            mEnabled = true;
         }
 
 
@@ -106,6 +148,10 @@
 
         public void doAction(AIAction action)
         {
+            if (mStopped)
+            {
+                return;
+            }
             switch (action)
             {
                 case AIAction.TurnBack:
